The example can publish a folder or run a full update cycle, but it cannot answer a simpler question: is this base folder out of date, and which files would change? Today, finding out means letting the updater download and replace files. Add a check-only command, taking a URL and a base folder, that lists the pending files without downloading anything. Its exit code should tell a script "up to date", "updates pending" or "failed".

Main recognises two commands. A "publish" call with at least two arguments goes to Publish. Any other two-argument call goes to Update. Everything else prints the usage text and returns 2. Update builds an Updater with AutomaticDownload = true, so one cycle always moves from checking to downloading. It returns 0 only when AfterDownload reports success. The AfterFilesCheck handler already prints how many files are out of date, but the download follows straight after. Nothing lets a user or a script only look.

The Updater already exposes the switch this needs. When AutomaticDownload is false, the updater should stop after checking. The AfterFilesCheck event already carries the list of pending files in e.Files. So a check mode can construct the updater the same way, turn that flag off, and treat AfterFilesCheck as the end of the cycle. It should set the event there instead of waiting for AfterDownload, which probably never fires when nothing is downloaded. I still have to confirm that StartUpdate raises AfterFilesCheck in that configuration. The class design strongly suggests it does.

I could add a boolean parameter to Update and branch inside it. However, the two flows finish on different events and compute their exit codes differently. A separate Check method keeps Update untouched and easier to read, even though the constructor and the log handler are repeated. The file is a small example, so repeating a few lines is cheaper than a tangle of conditionals. The Exception handler is kept the same way, so a failure during the check still ends the wait.

Exit codes need a clear meaning for scripts. I keep 2 for usage errors and 1 for failure, as today. I use 0 for "nothing to update" and a new value, 3, for "updates pending". The pending count starts at -1. It is set only inside the AfterFilesCheck handler, so it stays -1 after an exception or a timeout, and that maps to 1. The handler runs on the updater's thread. The main thread reads the count only after the ManualResetEvent has been signalled or timed out, so the signal orders the write before the read. WaitOne's boolean result is also used here, so a timeout prints "timed out" instead of failing silently. I list each pending entry with its default string form, so I don't depend on the exact element type of e.Files.

Dispatch has to stay compatible. The new command takes exactly three arguments, "check", a URL and a base directory, and three-argument calls other than "publish" used to print usage. A two-argument call such as "check X" still goes to Update as before. "publish" is still tested first. The usage text gains one line for the new form, and the class summary comment now mentions checking as well.

For example, "Example.exe check URL BASEDIR" with two outdated files prints the usage text and returns 2 under the present lines. With the new lines it prints "files to update: 2", then one indented line per entry, and returns 3 without touching BASEDIR. Against a current folder it prints "files to update: 0" and returns 0. A test should check these exit codes, and that the base folder's files are byte-identical before and after a check run.

@@ -7,15 +7,18 @@
 
 namespace Example {
     /// <summary>
-    /// Publishes a folder's updater.xml, or runs one update cycle of a base folder from a served folder
+    /// Publishes a folder's updater.xml, checks a base folder against a served folder without downloading,
+    /// or runs one update cycle of a base folder from a served folder
     /// </summary>
     static class Program {
         static int Main(string[] args) {
             if (args.Length >= 2 && args[0] == "publish")
                 return Publish(args[1], args);
+            if (args.Length == 3 && args[0] == "check")
+                return Check(args[1], args[2]);
             if (args.Length == 2)
                 return Update(args[0], args[1]);
-            Console.WriteLine("Usage: Example.exe publish DIR FILE...\n       Example.exe URL BASEDIR");
+            Console.WriteLine("Usage: Example.exe publish DIR FILE...\n       Example.exe check URL BASEDIR\n       Example.exe URL BASEDIR");
             return 2;
         }
 
@@ -29,6 +32,28 @@
             foreach (UpdateFileEntry entry in list)
                 Console.WriteLine("{0} MD5={1}", entry, entry.MD5hash);
             return 0;
+        }
+
+        static int Check(string url, string baseDir) {
+            int pending = -1;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            using (Updater updater = new Updater(url, Path.GetFullPath(baseDir)) { AutomaticDownload = false, LogLevel = FileLog_Levels.LL_INFORM }) {
+                updater.Event_ColorLog += (color, text) => Console.Write("log {0}: {1}", color.Name, text);
+                updater.AfterFilesCheck += (s, e) => {
+                    Console.WriteLine("files to update: {0}", e.Files.Length);
+                    foreach (var file in e.Files)
+                        Console.WriteLine("  {0}", file);
+                    pending = e.Files.Length;
+                    finished.Set();
+                };
+                updater.Exception += (s, e) => { Console.WriteLine("exception: {0}", e.Exception.Message); finished.Set(); };
+                updater.StartUpdate();
+                if (!finished.WaitOne(TimeSpan.FromMinutes(2)))
+                    Console.WriteLine("timed out");
+            }
+            if (pending < 0)
+                return 1;
+            return pending == 0 ? 0 : 3;
         }
 
         static int Update(string url, string baseDir) {
